At text sizes above 100%, the custom-painted grid cells lay out badly. The fonts grow with the app's text-size setting, but the pixel offsets, insets and paddings stay at their 100% values. In two-line cells the bold first line runs into the muted second line. The row-actions glyph drifts off-centre. Status pills get cramped. Cell text padding in every styled grid also stays fixed.

All of these spacings should grow with the text size, so cells look the same at any scale. At 100% nothing should change by a single pixel.

The grid helpers in Theme mix two kinds of measurement. The fonts come from F and GlyphFont, which multiply the requested point size by FontScale. StyleGrid also scales the row template height and the column header height through Px. The painting helpers, however, place their content with literal pixel numbers. PaintTwoLineCell draws the first line at 6 px from the left and 8 px from the top, and the second line at 25 px from the top. PaintActionsCell centres its glyph in a 16 px box with a 12 px gap. PaintStatusChip uses 6, 18, 12, 3 and 4 px for its various insets. StyleGrid gives both the header style and the default cell style a left padding of 8 px. The comment in PaintTwoLineCell even says so outright: the 6, 8 and 25 px offsets do not scale with FontScale, unlike the fonts.

That mismatch is a real defect, not a style nit. The worst case is the two-line cell. At FontScale 1.5 the bold font is 13.5 pt, and a Segoe UI font of that size is roughly 24 px tall. Drawn at the top offset of 8, the first line occupies about y+8 to y+32, yet the second line still starts at y+25. The two lines overlap by several pixels, and the muted detail text collides with the bold title.

At 1.25 the bold font is 11.25 pt, about 20 px tall, so the first line ends near y+28 and still crosses the second line's start at 25. The row itself is taller, because RowTemplate.Height is Px(36), which is 54 at 1.5. The space is available; the painter simply does not use it. Form1 sets FontScale from a saved scale, so this is a configuration real users pick, not a theoretical one.

The actions cell has a subtler version of the problem. PaintActionsCell builds GlyphFont(11f), which grows with FontScale. It then asks ActionIconLayout to centre a group that is 16 px wide and offsets the glyph vertically by (cell height − 16) / 2. At 1.5 the glyph is roughly 22 px wide. For a 60 px cell the layout still returns a left offset of 22, so the glyph spans about 22 to 44. Its centre sits near 33 instead of 30, and it also sits low in the cell. The status chip has the same issue. The text and icon widths it measures grow with the font, but the 18 px of horizontal breathing room and the 6 px of extra height do not. The pill therefore hugs its text more tightly the larger the text gets.

The fix I want is to express every one of these layout constants through Px, the helper that already exists for exactly this purpose. Px rounds size × FontScale to the nearest pixel and never goes below 1. At FontScale 1 it returns its argument unchanged for any positive integer, so every position at 100% stays exactly where it is today. That matters because 100% is the design default, and I do not want to shift anything a user at that size already sees.

I considered a different approach for the two-line cell. I could derive the second line's position from the bold font's measured height, for example bold.Height plus a gap, and perhaps centre the pair vertically in the cell. That might look marginally nicer, but the Y position at 100% would change by whatever the font height and the chosen gap add up to. It would also bring into this painter a layout rule that so far only PaintStatusChip, which centres on the measured text and icon heights, follows here.

Scaling the existing numbers keeps the design's proportions at every scale. Font pixel heights grow close to linearly with point size, so an offset scaled the same way stays clear of the first line in the same way it does at 100%. With Px, at 1.5 the offsets become Px(6) = 9, Px(8) = 12 and Px(25) = 38 (37.5 rounds to even). The first line then runs from about y+12 to y+36 and the second begins at y+38, so they no longer overlap. At 1.25 the values are 8 (7.5 rounds to even), 10 and 31.

In PaintActionsCell, the icon box becomes Px(16) and the gap Px(12). Both are passed to ActionIconLayout, and the box also drives the vertical offset. The gap does not affect a single icon, but passing it scaled keeps the call consistent with how a multi-icon row would be laid out. With one icon in a 60 px cell at 1.5, the box is 24 px, and the left offset becomes (60 − 24) / 2 = 18 instead of 22. In a 54 px row the top offset becomes 15 instead of 19. The glyph sits roughly centred again. At 100% the box is 16 and the 60 px example still gives 22, exactly as the existing comment says.

I am deliberately leaving ActionIconLayout itself alone. It is pure arithmetic on the widths it is given, its defaults of 16 and 12 may be relied on by other grids that lay out their own action icons, and changing those defaults would move icons in views outside this helper. Scaling belongs with the painter that knows which font it draws with.

For PaintStatusChip I will name the five spacings as locals computed once through Px: the edge inset of 6, the horizontal padding of 18, the cell margin of 12, the icon gap of 3 and the trailing text inset of 4. This keeps the geometry readable. It also means the places that share a value, the left inset of the chip and the extra chip height, cannot drift apart.

The worked example in the comment stays true at 100%. Text 40 px wide with a 12 px icon gives 70, and a 60 px cell caps the chip at 48. I will extend that comment with the 150% figures. There the padding is 27 and the cap is the cell width minus 18.

One edge case deserves thought. A very narrow column can make the cap, the cell width minus the margin, small or even negative. That can already happen today with the unscaled 12. Scaling only moves the threshold, and at 100% the threshold is identical, so I am not adding clamping here, which would be a separate behaviour change. The icon font is still created conditionally and disposed in the finally block, and e.Handled is still set afterwards. None of that flow changes.

StyleGrid's two Padding(8, 0, 0, 0) values become Padding(Px(8), 0, 0, 0), one for the column headers and one for the default cell style. Cells that the grid paints itself then indent their text proportionally, just as the custom-painted cells now do. A grid mixing both kinds of cells therefore keeps a consistent left edge at every scale. StyleGrid is also what RefreshTree calls on a theme switch, and it reads FontScale at call time, so a restyle picks up the current scale along with the current tokens.

Callers see no signature changes. PaintTwoLineCell, PaintActionsCell, PaintStatusChip, FillCellBackground and StyleGrid keep their parameters, and every use in the views compiles as before. The only visible difference is layout at scales other than 100%. The comment in PaintTwoLineCell that claims the offsets do not scale becomes false, so I will rewrite it, along with the matching comments in the other two painters.

A test should pin down two things. First, at FontScale 1 the computed offsets are exactly the old literals: 6, 8 and 25 for the two-line cell, a left offset of 22 for one icon in a 60 px cell, and a chip width of 48 for the 40 px text and 12 px icon example. Second, at 1.5 the two-line second-line offset of 38 is greater than the first-line offset of 12 plus the bold font's height, and the icon offset for a 60 px cell is 18. Since FontScale is static, the test should restore it to 1 afterwards so other tests are not affected.

@@ -398,13 +398,14 @@
         {
             BackColor = HeaderBg, ForeColor = Muted, SelectionBackColor = HeaderBg,
             Font = F(8.5f, FontStyle.Bold), Alignment = DataGridViewContentAlignment.MiddleLeft,
-            Padding = new Padding(8, 0, 0, 0), WrapMode = DataGridViewTriState.False
+            // The left text padding grows with FontScale through Px, like the header height.
+            Padding = new Padding(Px(8), 0, 0, 0), WrapMode = DataGridViewTriState.False
         };
         g.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
         g.DefaultCellStyle = new DataGridViewCellStyle
         {
             BackColor = Surface, ForeColor = Text, SelectionBackColor = Selection, SelectionForeColor = Text,
-            Font = F(9.0f), Padding = new Padding(8, 0, 0, 0), WrapMode = DataGridViewTriState.False
+            Font = F(9.0f), Padding = new Padding(Px(8), 0, 0, 0), WrapMode = DataGridViewTriState.False
         };
         // Has no effect until the grid has a window handle; the HandleCreated handler covers grids
         // styled before that.
@@ -468,10 +469,12 @@
         // Both fonts are created per painted cell and disposed here.
         using var bold = F(9f, FontStyle.Bold);
         using var small = F(8f);
-        // The text offsets of 6, 8 and 25 px are fixed and do not scale with FontScale, unlike the
-        // fonts.
-        TextRenderer.DrawText(e.Graphics, lines[0], bold, new Point(r.X + 6, r.Y + 8), Text, TextLeft);
-        if (lines.Length > 1) TextRenderer.DrawText(e.Graphics, lines[1], small, new Point(r.X + 6, r.Y + 25), Muted, TextLeft);
+        // The text offsets scale with FontScale through Px, like the fonts: at 100% they are 6, 8
+        // and 25 px, and at 150% they are 9, 12 and 38 px, so the muted second line moves down
+        // with the taller bold first line instead of overlapping it.
+        int left = r.X + Px(6);
+        TextRenderer.DrawText(e.Graphics, lines[0], bold, new Point(left, r.Y + Px(8)), Text, TextLeft);
+        if (lines.Length > 1) TextRenderer.DrawText(e.Graphics, lines[1], small, new Point(left, r.Y + Px(25)), Muted, TextLeft);
         // Marking the event handled stops the grid from painting the default content over this
         // drawing.
         e.Handled = true;
@@ -483,10 +486,12 @@
         FillCellBackground(e, e.State.HasFlag(DataGridViewElementStates.Selected));
         var r = e.CellBounds;
         using var glyph = GlyphFont(11f);
-        const int iconSize = 16;
-        // With one icon the offset centers it: a 60 px cell gives a group of 16 and a left offset
-        // of 22.
-        int x = ActionIconLayout(r.Width, 1, iconSize, 12)[0];
+        // The icon box and gap scale with FontScale through Px, like the glyph font, so the glyph
+        // stays centered at every size.
+        int iconSize = Px(16);
+        // With one icon the offset centers it: at 100% a 60 px cell gives a group of 16 and a
+        // left offset of 22; at 150% the group is 24 and the offset 18.
+        int x = ActionIconLayout(r.Width, 1, iconSize, Px(12))[0];
         // Vertically centered by taking the icon size from the cell height and halving the rest.
         TextRenderer.DrawText(e.Graphics, "\uE5D4", glyph, new Point(r.X + x, r.Y + (r.Height - iconSize) / 2), Muted, TextLeft);
         e.Handled = true;
@@ -506,24 +511,28 @@
             using var f = F(8.5f, FontStyle.Bold);
             int iconW = iconFont != null ? TextRenderer.MeasureText(icon!, iconFont).Width : 0;
             var ts = TextRenderer.MeasureText(val, f);
-            // Example: text 40 px wide with a 12 px icon gives 40 + 12 + 18 = 70, but a 60 px cell
-            // caps the chip at 48.
-            int chipW = Math.Min(ts.Width + iconW + 18, e.CellBounds.Width - 12);
-            // The chip is 6 px taller than the text, centered vertically, and its corner radius of
-            // half its height makes the ends fully round.
-            var chip = new Rectangle(e.CellBounds.X + 6, e.CellBounds.Y + (e.CellBounds.Height - ts.Height - 6) / 2, chipW, ts.Height + 6);
+            // Every spacing scales with FontScale through Px, like the fonts, so the pill keeps its
+            // proportions; at 100% these are the 6, 18, 12, 3 and 4 px of the design.
+            int edge = Px(6), hPad = Px(18), cellMargin = Px(12), iconGap = Px(3), endPad = Px(4);
+            // Example: at 100% text 40 px wide with a 12 px icon gives 40 + 12 + 18 = 70, but a
+            // 60 px cell caps the chip at 48; at 150% the padding is 27 and the cap is the cell
+            // width minus 18.
+            int chipW = Math.Min(ts.Width + iconW + hPad, e.CellBounds.Width - cellMargin);
+            // The chip is one edge inset taller than the text, centered vertically, and its corner
+            // radius of half its height makes the ends fully round.
+            var chip = new Rectangle(e.CellBounds.X + edge, e.CellBounds.Y + (e.CellBounds.Height - ts.Height - edge) / 2, chipW, ts.Height + edge);
             using (var gp = RoundedPanel.Round(chip, chip.Height / 2))
             using (var fill = new SolidBrush(bg)) g.FillPath(fill, gp);
-            int cx = chip.X + 6;
+            int cx = chip.X + edge;
             if (iconFont != null)
             {
                 TextRenderer.DrawText(g, icon!, iconFont, new Point(cx, chip.Y + (chip.Height - iconFont.Height) / 2), fg, TextFormatFlags.NoPadding);
-                // The label starts 3 px after the icon's measured width.
-                cx += iconW + 3;
+                // The label starts one icon gap after the icon's measured width.
+                cx += iconW + iconGap;
             }
-            // The text box runs from cx to 4 px short of the chip's right edge and is vertically
-            // centered within the chip.
-            TextRenderer.DrawText(g, val, f, new Rectangle(cx, chip.Y, chip.Width - (cx - chip.X) - 4, chip.Height), fg, TextFormatFlags.VerticalCenter);
+            // The text box runs from cx to the end inset short of the chip's right edge and is
+            // vertically centered within the chip.
+            TextRenderer.DrawText(g, val, f, new Rectangle(cx, chip.Y, chip.Width - (cx - chip.X) - endPad, chip.Height), fg, TextFormatFlags.VerticalCenter);
         }
         finally { iconFont?.Dispose(); }
         e.Handled = true;
